Every public method of WaveLinkRepository ends with its own copy of the same check that turns a nonzero native status into an NXException. The rule is therefore stated four times, and a change to how failures are raised could miss one of them. State it once for all four methods. Callers must get the same exceptions for the same statuses; only the stack trace may gain a frame.

SetBuilder, SetLink, Destroy and SetNonFeatureApplication each store the result of their native call in inErr. Each then repeats the same four lines: compare inErr with 0, and throw NXOpen.NXException.Create(inErr) if it differs. Nothing in those four blocks depends on the method they stand in. The cause is plain copying, and the cost is that the rule for native failures has no single home. Someone who adjusts it in SetLink has to remember the other three methods, and the compiler does not help if one is forgotten.

I want one private static method, ThrowIfFailed, that takes the status and holds the comparison and the throw. Each public method then hands its inErr to it directly after the native call. It can be static because the check uses nothing but the integer. I considered a wider helper that also makes the native call, but the calls do not share a shape: the builder and link calls pass a Tag, the flag call passes a bool, and the destroy call passes only the repository pointer. Such a helper would need delegates or lambdas in every method, which is harder to read than the duplication it removes. The mapping of a null builder or linkFeature to Tag.Null also stays in its own setter, because each expression appears only once and concerns that method's argument.

For a concrete case, suppose the native destroy call returns 0. Today the condition inErr != 0 is false and Destroy returns normally. With the helper, the same comparison is made on status, it is false again, and Destroy returns. If the native call returns 5, the present code throws the result of NXException.Create(5). The new code passes 5 to ThrowIfFailed, which throws the result of the same call with the same argument. A negative status such as -1 also counts as a failure in both versions, because the test is for inequality with 0 and not for a positive value. I must keep it that way.

Create may read further error details from the native side, although I would have to check that. It is therefore sensible that no other native call comes between obtaining the status and creating the exception, and the helper keeps that order. The one difference a caller could notice is in the stack trace: the throw now happens inside ThrowIfFailed, so that method may appear above the public one. The public signatures do not change, so calling code needs no adjustment.

A test should pin down that each of the four methods returns quietly on status 0 and throws an NXException on a nonzero status, with one negative value among the cases. Forcing those statuses probably needs a substitute for the native library. Without one, a review can confirm that all four methods pass inErr to the helper as their last statement, since a forgotten call would silently swallow a failure.

@@ -45,10 +45,7 @@
             // A null builder is sent as Tag.Null instead of throwing on builder.Tag.
             inErr = JA_WAVELINK_REPOSITORY_set_builder(NXOpen.Utilities.JAM.Lookup(this.Tag),
                 builder == null ? NXOpen.Tag.Null : builder.Tag);
-            if (inErr != 0)
-            {
-                throw NXOpen.NXException.Create(inErr);
-            }
+            ThrowIfFailed(inErr);
         }
         /// <summary>
         /// Sets the link to the primary feature in the linked part
@@ -62,10 +59,7 @@
             // A null feature is likewise sent as Tag.Null.
             inErr = JA_WAVELINK_REPOSITORY_set_link(NXOpen.Utilities.JAM.Lookup(this.Tag),
                 linkFeature == null ? NXOpen.Tag.Null : linkFeature.Tag);
-            if (inErr != 0)
-            {
-                throw NXOpen.NXException.Create(inErr);
-            }
+            ThrowIfFailed(inErr);
         }
         /// <summary>
         /// Destroys the wave link repository object.
@@ -77,10 +71,7 @@
             int inErr;
             // Takes only the repository pointer; a nonzero status is raised as NXException.
             inErr = JA_WAVELINK_REPOSITORY_destroy(NXOpen.Utilities.JAM.Lookup(this.Tag));
-            if (inErr != 0)
-            {
-                throw NXOpen.NXException.Create(inErr);
-            }
+            ThrowIfFailed(inErr);
         }
         /// <summary>
         /// Sets the non feature application flag of the repository.
@@ -95,9 +86,19 @@
             // MarshalAs attribute.
             inErr = JA_WAVELINK_REPOSITORY_set_non_feature_application(NXOpen.Utilities.JAM.Lookup(this.Tag),
                 flag);
-            if (inErr != 0)
+            ThrowIfFailed(inErr);
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Raises a nonzero native status as an NXException; zero means success.
+        /// </summary>
+        /// <param name="status">status returned by a native call</param>
+        private static void ThrowIfFailed(int status)
+        {
+            if (status != 0)
             {
-                throw NXOpen.NXException.Create(inErr);
+                throw NXOpen.NXException.Create(status);
             }
         }
         #endregion
